The exercise progress screen's header names only one round and workout: the pair belonging to the first progress entry that matches a workout history. An exercise often appears in several workouts, or in different rounds of one workout, and the header then implies it belongs to just one of them, even though the list below holds entries from all of them. The header should name every distinct round and workout pairing the exercise was found in, each once, in the order of the progress list. When only one pairing exists it should read exactly as it does today, and it should stay empty when nothing matches. The logged header value will change the same way.

LoadData does two things in one pass over the progress items returned by GetProgress. It fills each ExerciseHistoryViewModel's WorkoutStartTimeString from the matching workout history, and it builds the SummaryHeader. The header is built as a side effect of matching. Each of the three places that resolve a workout history (the cursor hit at whIndex, the cursor hit at whIndex + 1, and the linear fallback through FindWorkoutHistory) contains the same guarded assignment: if summaryHeader is still null, set it to item.RoundName + " (" + WorkoutName + ")". After the first resolved item the header is frozen, and every later item is ignored for header purposes.

That is the gap. The class comment says as much: the header names "the round and workout the exercise was first found in". Tracking progress for one exercise across sessions means the list usually spans several workout histories, and the same exercise can easily live in more than one workout or round. A user who opens progress for, say, squats sees a header naming one workout while the entries underneath come from others. The header is not wrong about the first entry, but it misdescribes the list as a whole.

Here is a concrete case. Three progress items: the first has _HistoryId 7, RoundName "Warm-up", and history 7 belongs to workout "Legs". The second and third have _HistoryId 5, RoundName "Main", and history 5 belongs to "Full Body". Today the header is "Warm-up (Legs)" and the other pairing never appears. What I want is "Warm-up (Legs), Main (Full Body)". The third item repeats the second pairing, so it adds nothing.

I will keep the label format exactly as it is, RoundName, a space, then the workout name in parentheses. Distinct labels are joined with ", ". The single-pair case therefore produces the same string as now, character for character. That matters because the page binds to SummaryHeader and existing users with one workout per exercise should see no difference. The "no item matched" case also has to stay the same: summaryHeader ends up null, as it does now when none of the three branches ever fire.

For collecting the labels, the code itself suggests two routes. One is to keep the "set once" pattern and grow it into "append if not already in the string". Checking substrings of a joined header is fragile, because one label can be a substring of another, so I will avoid that. The other route is a local List<string> of labels plus a small private helper that composes the label and adds it only if the list does not already contain it. A list keeps first-seen order for free. Contains is linear, but the number of distinct round and workout pairs for one exercise is small, so a set would buy nothing and would lose the ordering unless I kept both. The helper also removes the triple duplication of the header expression, so the label format lives in exactly one place.

While I am in the loop I want the cursor logic to stop duplicating the "apply this workout history" step. The two cursor branches will only decide which WorkoutHistoryViewModel matched, and whIndex still advances exactly as before: it stays put on a hit at whIndex and steps one ahead on a hit at whIndex + 1. A single block then copies StartTimeString and records the label. That keeps the constant-time behaviour for runs of items from the same workout, which the existing comment describes, and leaves the cursor semantics untouched.

The fallback stays on its original trigger, string.IsNullOrWhiteSpace(vm.WorkoutStartTimeString), rather than on "no cursor match". I am deliberately not changing that condition. If a cursor-matched history has a blank StartTimeString, the fallback still runs as it does today. FindWorkoutHistory then returns the first history with that id, which is probably the same history the cursor found, since history ids are probably unique. In that case the label it records is already in the list and the dedup makes the second call a no-op, so the header is unaffected by the re-check.

The header is still written through the backing field, not the property, for the same reason as before. LoadData runs under Task.Run from the page, so after its awaits it continues on a background thread, and raising PropertyChanged there would be wrong. The existing comment explaining this moves from the old summaryHeader = null line to the single assignment after the loop, where the field is now written. The main-thread block that follows still raises the change for SummaryHeader, and that code is unchanged. Previously the field was reset to null at the top and mutated inside the loop. Now it is assigned exactly once, after all items are processed, with either null or the joined labels. Between the start of LoadData and that assignment the field keeps whatever value it had. That is harmless, because nothing observes it until the notification on the main thread.

Edge cases I have considered:

- A null RoundName still yields " (Workout)", because string concatenation with null behaves the same as before and the helper concatenates in the same way.
- Two different workout histories that share a workout name and round name produce the same label, so they collapse into one entry. That is what "each pairing once" means, and it is arguably what a reader wants.
- An empty progress list gives an empty labels list and therefore a null header, as today.
- Items that match no workout history contribute neither a start time nor a label, as today.

One more effect that callers could notice is the telemetry. LogUtil.LogEvent("ExerciseProgressLoad", ...) logs summaryHeader under the SummaryHeader key. Before, that value was assigned inside the loop. Now it is assigned after the loop, and the logging call sits after that assignment, so the logged value is the joined header. For multi-pair exercises the logged string becomes longer. I will mention this in the task rather than hide it, and the event name and key stay the same.

Documentation needs updating. The class summary promising "the round and workout the exercise was first found in" becomes false and has to say that every pairing is named, once each, in progress-list order. I will also document the SummaryHeader property itself, since its content is no longer obvious from its name, and give the new helper a short summary in the style of FindWorkoutHistory's.

A test should pin down four things. First, with one pairing the header equals the old "Round (Workout)" string exactly. Second, with the example above the header is "Warm-up (Legs), Main (Full Body)", the order follows the progress list, and there is no trailing separator. Third, a repeated pairing appears once. Fourth, when no _HistoryId matches any workout history the header is null and IsExerciseProgressEmpty still reflects only the collection. A fifth useful case puts the progress items in a different order from the workout histories, so the fallback path records labels too. Check that its labels appear in the order the items were met, not the order of the histories.

I am not changing ExerciseTrainingOrder.Circuit, the repository calls, the cursor's advancement rule, FindWorkoutHistory, or the ObservableCollection handling. All of those are unrelated to the header content. The only public-facing differences are the SummaryHeader text when the exercise spans multiple pairings, and the matching value in the log event.

@@ -10,14 +10,18 @@
 namespace FenbeVel.FitMate.Forms.ViewModels
 {
     /// <summary>
-    /// Builds the progress list for one exercise and a header naming the round and workout the
-    /// exercise was first found in.
+    /// Builds the progress list for one exercise and a header naming every round and workout the
+    /// exercise was found in, each pair once, in the order of the progress list.
     /// </summary>
     public class ExerciseProgressViewModel : ABaseViewModel
     {
         private string summaryHeader;
         private ObservableCollection<ExerciseHistoryViewModel> exerciseHistories;
 
+        /// <summary>
+        /// "Round (Workout)" labels of all matched progress items, each distinct pair once, joined
+        /// with ", "; null when no item matched a workout history.
+        /// </summary>
         public string SummaryHeader
         {
             get { return summaryHeader; }
@@ -63,9 +67,9 @@
                 allWorkoutHistories.Add(new WorkoutHistoryViewModel(item));
             }
 
-            // The backing field is written directly so no change is raised off the main thread; it
-            // is raised later, inside the main-thread block.
-            summaryHeader = null;
+            // Each matched item contributes its "Round (Workout)" label; repeats are dropped so a
+            // pair met in many sessions is named once.
+            var summaryLabels = new List<string>();
             var vms = new List<ExerciseHistoryViewModel>();
             var list = await exerciseHistoryRepo.GetProgress(exerciseGlobalId);
             // Cursor into allWorkoutHistories: it stays put or steps one ahead per item, so runs
@@ -74,42 +78,42 @@
             foreach (var item in list)
             {
                 var vm = new ExerciseHistoryViewModel(item, ExerciseTrainingOrder.Circuit, userDialogs);
+                WorkoutHistoryViewModel matched = null;
                 if (whIndex < allWorkoutHistories.Count)
                 {
                     if (item._HistoryId == allWorkoutHistories[whIndex].HistoryId)
                     {
-                        vm.WorkoutStartTimeString = allWorkoutHistories[whIndex].StartTimeString;
-                        if (summaryHeader == null)
-                        {
-                            summaryHeader = item.RoundName + " (" + allWorkoutHistories[whIndex].WorkoutName + ")";
-                        }
+                        matched = allWorkoutHistories[whIndex];
                     }
                     else if ((whIndex + 1) < allWorkoutHistories.Count && item._HistoryId == allWorkoutHistories[whIndex + 1].HistoryId)
                     {
                         whIndex++;
-                        vm.WorkoutStartTimeString = allWorkoutHistories[whIndex].StartTimeString;
-                        if (summaryHeader == null)
-                        {
-                            summaryHeader = item.RoundName + " (" + allWorkoutHistories[whIndex].WorkoutName + ")";
-                        }
+                        matched = allWorkoutHistories[whIndex];
                     }
+                }
+                if (matched != null)
+                {
+                    vm.WorkoutStartTimeString = matched.StartTimeString;
+                    AddSummaryLabel(summaryLabels, item.RoundName, matched.WorkoutName);
                 }
                 // Items the cursor did not match fall back to a linear search, so their start time
                 // is still filled when the orders differ.
                 if (string.IsNullOrWhiteSpace(vm.WorkoutStartTimeString))
                 {
-                    var wh =  FindWorkoutHistory(allWorkoutHistories, item._HistoryId);
+                    var wh = FindWorkoutHistory(allWorkoutHistories, item._HistoryId);
                     if (wh != null)
                     {
                         vm.WorkoutStartTimeString = wh.StartTimeString;
-                        if (summaryHeader == null)
-                        {
-                            summaryHeader = item.RoundName + " (" + wh.WorkoutName + ")";
-                        }
+                        AddSummaryLabel(summaryLabels, item.RoundName, wh.WorkoutName);
                     }
                 }
                 vms.Add(vm);
             }
+
+            // The backing field is written directly so no change is raised off the main thread; it
+            // is raised later, inside the main-thread block. It stays null when no item matched a
+            // workout history.
+            summaryHeader = summaryLabels.Count == 0 ? null : string.Join(", ", summaryLabels);
             LogUtil.LogEvent("ExerciseProgressLoad", new Dictionary<string, string>() { 
                 { nameof(SummaryHeader), summaryHeader } 
             });
@@ -137,5 +141,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Adds the "Round (Workout)" label of one matched item unless it is already present, so
+        /// labels keep the order in which their pairs were first met.
+        /// </summary>
+        private void AddSummaryLabel(List<string> summaryLabels, string roundName, string workoutName)
+        {
+            var label = roundName + " (" + workoutName + ")";
+            if (!summaryLabels.Contains(label))
+            {
+                summaryLabels.Add(label);
+            }
+        }
     }
 }
